Entries can be loaded with the names of the users who created and last changed them, and such a load accepts a filter on those users. The same filter cannot be counted: the count looks at the entry table alone, so the database rejects it. A caller who shows a total beside a filtered list has no way to get it.

Let the count methods take the same optional switch for user information as the load methods, and return the number of rows an unlimited load with that filter would give. Existing count calls must behave as before. Exposing this on the repository interface is a separate step.

The load query has two shapes, chosen by `isQueryControlFields`. The plain one reads from `dbo.` plus the table name. The other left-joins `SYS_BENUTZER` twice, as `b` on `CHG_USER` and as `c` on `REC_USER`, and adds `b.USERNAME` and `c.USERNAME` to the selected columns. The where text is appended after those joins, so a filter may legitimately mention `b` or `c` when the switch is on.

The count has only one shape. It wraps `Select * from dbo.{0}{1}` in a subquery, where the placeholders are the table name and the where clause. Nothing in it introduces `b` or `c`, and none of the three count overloads has a parameter through which a caller could ask for them. That is the whole cause: the two sides accept the same kind of filter text but put different tables in scope behind it.

Take a table called T and the filter `b.USERNAME=@p1`. The joined load turns it into a select from `dbo.T` with both joins, followed by ` Where b.USERNAME=@p1`, which is valid. The present count turns it into `select count(0) from (Select * from dbo.T Where b.USERNAME=@p1) as _sq_`. SQL Server cannot bind `b.USERNAME` there, so the statement fails before any row is looked at.

With the switch on, the new count for that filter reads `select count(0) from (Select T.* from dbo.T Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID=T.CHG_USER Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID=T.REC_USER Where b.USERNAME=@p1) as _sq_`, apart from a line break between the joins. The alias now resolves, and the rows counted are the ones the joined load would select without a row limit.

The tempting shortcut is to join always and leave the signatures alone. I don't want that, because it can break filters that work today. Once two user tables are in scope, an unqualified column that also exists in `SYS_BENUTZER` becomes ambiguous. A filter such as `CHG_USER=@p1` is fine against the table alone, but it would fail if the user table carries a column of that name, which is probably the case for record control fields. So the joins have to be something the caller asks for, exactly as on the load side.

Guessing from the where text whether it mentions `b.` or `c.` is worse still. The text is free-form SQL, a literal or another identifier could contain the same characters, and the result would be a count that changes shape for reasons nobody can see at the call site. A boolean with the name the load methods already use, `isQueryControlFields`, says what is meant and lets a caller pass one variable to both calls.

I also don't want a second copy of the join text inside the count. The point of the feature is that load and count agree on what a filter can refer to, and two copies would agree only until someone touches one of them. I therefore put everything between `from` and the where clause into a small private helper, `GetFromClause`, and have both queries call it. The explanation of the two joins and of the qualifier rule moves with it, since it now holds for both users of the text.

The load query then becomes a single format string with a top clause, a column list, the from clause, the where clause and the order by. For a limit of 10 on T with no filter it still produces `Select Top 10 * from dbo.T`. For the joined shape the selected columns and their `ModifierName` and `CreatorName` aliases stay the same; only the whitespace around the joins differs, which means nothing to the server. The comparison with -1 for no limit is kept as it stands.

One detail in the count needs care. The inner select uses `*` today, and that cannot survive the joins: a derived table must have unique column names, and `SYS_BENUTZER_ID` alone would appear twice. Selecting the table name followed by `.*` avoids this. The joined load already uses that form, and in the plain shape it yields the same columns as a bare `*`, so I can use it for both and keep one query string. For the filter `X=@p1` the plain count goes from `Select * from dbo.T Where X=@p1` to `Select T.* from dbo.T Where X=@p1` inside the wrapper, with the same number as the result.

Because the joins are left outer joins, an entry whose `CHG_USER` or `REC_USER` matches no user is still counted. With an empty filter, the joined and plain counts are therefore equal as long as `SYS_BENUTZER_ID` is unique, which its name suggests. Even if it were not, the joined count would still equal the number of rows the joined load returns, because both read the same from clause. That is the promise I care about.

On the signatures, each of the three existing count overloads gets a counterpart with the extra boolean at the end, and the existing ones pass false. I prefer that to an optional parameter on the existing methods, since the load side also works with separate overloads and an optional parameter would change the compiled signature for callers. Overload resolution is not disturbed: the new methods take two or four arguments, while the present ones take one or three. The two-argument pair differs in its first parameter, a `FilterQueryBuilder` or a string.

The provider registers this class as the implementation of `IAttributeRangeValueDictionaryRepository`, and that registration compiles unchanged because every existing member keeps its signature. It also means that code which resolves the repository by its interface won't reach the new overloads until the interface declares them. That declaration lives elsewhere and any other implementation would have to follow it, so I leave it as a separate step; until then the overloads serve code that holds the concrete type.

The builder-based count keeps ignoring the builder's row limit and ordering, as its comment says. So a load limited to 50 rows can return fewer entries than the count reports. For a total beside a limited list that is the useful answer, and the switch doesn't alter it. The rule that the string-only overload takes no placeholders also holds for its new counterpart, which passes null for both the mapper and the values.

A test should run against a database with at least two users and a few entries, one of them with a `CHG_USER` that matches nobody. It should check that a filter on `b.USERNAME` and one on `c.USERNAME` count exactly as many rows as the joined, unlimited load returns, that an empty filter counts the unmatched entry with the switch on, and that the old overloads give the same numbers as before for an unqualified filter. A joined and a plain load with a row limit are worth one check each, because their query text is now assembled differently.

@@ -3,7 +3,9 @@
  * overload passes its arguments to the seven-argument SelectAttributeRangeValueDictionary, which
  * builds the SELECT text, binds parameters and maps each row into an
  * AttributeRangeValueDictionary. The table and key column names come from the entry type's
- * metadata and are stored once in static fields. The Save overloads put entries into a list for
+ * metadata and are stored once in static fields. Loading and counting take their FROM clause from
+ * the same helper, so a filter on the joined users can be counted as well as loaded. The Save
+ * overloads put entries into a list for
  * DataHelper.Save, and the public ones wrap that call in their own transaction. NewDictionaryEntry
  * and Save both use the startup info that only the parameterized constructor stores.
  */
@@ -29,6 +31,19 @@
         private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(AttributeRangeValueDictionaryEntry), DataHelper.KeyPropertiesCache(typeof(AttributeRangeValueDictionaryEntry)).Single().Name);
         private static string dbTableName = DataHelper.GetTableName(typeof(AttributeRangeValueDictionaryEntry));
         /// <summary>
+        /// Text between "from" and the where clause, shared by the load and count queries so that
+        /// both accept the same filters. The joined form left-joins SYS_BENUTZER twice (b on
+        /// CHG_USER, c on REC_USER), so rows without a matching user are kept. Because b and c are
+        /// in scope there, where and order by columns that share a name with a user table column
+        /// need the table name as qualifier.
+        /// </summary>
+        private static string GetFromClause(bool isQueryControlFields)
+        {
+            return !isQueryControlFields ? String.Format("dbo.{0}", dbTableName)
+                : String.Format(@"dbo.{0} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER
+                    Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={0}.REC_USER", dbTableName);
+        }
+        /// <summary>
         /// Set only by the constructor that takes an ICoreStartupInfo; NewDictionaryEntry and the
         /// list-based Save read it.
         /// </summary>
@@ -200,14 +215,19 @@
                     // Y"; empty or null inputs add nothing.
                     string whereClause = String.IsNullOrEmpty(where) ? String.Empty : String.Format(" Where {0}", where);
                     string orderByClause = String.IsNullOrEmpty(orderby) ? String.Empty : String.Format(" Order By {0}", orderby);
+                    string topClause = MaxRowNumber == -1 ? String.Empty : "Top " + MaxRowNumber.ToString();
+                    // The joined form adds the two user names to the table's own columns; they are
+                    // null for rows without a matching user.
+                    string columnList = !isQueryControlFields ? "*"
+                        : String.Format("{0}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName", dbTableName);
                     // Plain form for limit 10 on table T without filter: "Select Top 10 * from
-                    // dbo.T". The joined form left-joins SYS_BENUTZER twice (b on CHG_USER, c on
-                    // REC_USER), so rows without a matching user are kept with null names. Because
-                    // b and c are in scope, where and order by columns that share a name with a
-                    // user table column need the table name as qualifier.
-                    string query = !isQueryControlFields ? String.Format(@"Select {0} * from dbo.{1}{2}{3}", MaxRowNumber == -1 ? String.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereClause, orderByClause)
-                    : String.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1 ? String.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereClause, orderByClause);
+                    // dbo.T".
+                    string query = String.Format("Select {0} {1} from {2}{3}{4}",
+                        topClause,
+                        columnList,
+                        GetFromClause(isQueryControlFields),
+                        whereClause,
+                        orderByClause);
                     using (DbCommand dbCommand = transactionManager.Database.GetSqlStringCommand(query))
                     {
                         // Uses the provider-wide timeout instead of the ADO.NET default.
@@ -300,26 +320,61 @@
         /// </summary>
         public Int32 CountAttributeRangeValueDictionary(FilterQueryBuilder fqb)
         {
+            return this.CountAttributeRangeValueDictionary(fqb, false);
+        }
+        /// <summary>
+        /// With isQueryControlFields true, the builder's where clause may also refer to the joined
+        /// users, as in the load overload with the same switch. Row limit and ordering are still
+        /// ignored.
+        /// </summary>
+        public Int32 CountAttributeRangeValueDictionary(FilterQueryBuilder fqb,
+            bool isQueryControlFields)
+        {
             return this.CountAttributeRangeValueDictionary(fqb.WhereClause,
                 fqb.ParamsMapper,
-                (object[])fqb.ParamsValue);
+                (object[])fqb.ParamsValue,
+                isQueryControlFields);
         }
         /// <summary>
         /// Unparameterized count; the where text must contain no parameter placeholders.
         /// </summary>
         public Int32 CountAttributeRangeValueDictionary(string where)
         {
+            return this.CountAttributeRangeValueDictionary(where, false);
+        }
+        /// <summary>
+        /// Unparameterized count that can also filter on the joined users; the where text must
+        /// contain no parameter placeholders.
+        /// </summary>
+        public Int32 CountAttributeRangeValueDictionary(string where,
+            bool isQueryControlFields)
+        {
             return this.CountAttributeRangeValueDictionary(where,
                 null,
-                null);
-        }
-        /// <summary>
-        /// Returns the number of rows matching the optional where clause; -1 is replaced by the
-        /// scalar result once the query runs.
+                null,
+                isQueryControlFields);
+        }
+        /// <summary>
+        /// Counts over the entry table alone, so the where clause cannot refer to the joined users.
         /// </summary>
         public Int32 CountAttributeRangeValueDictionary(string where,
             IParameterMapper parameterMapper,
             object[] parameterValues)
+        {
+            return this.CountAttributeRangeValueDictionary(where,
+                parameterMapper,
+                parameterValues,
+                false);
+        }
+        /// <summary>
+        /// Returns the number of rows matching the optional where clause; -1 is replaced by the
+        /// scalar result once the query runs. With isQueryControlFields true, the where clause may
+        /// use the aliases b (modifier) and c (creator), as in the joined load.
+        /// </summary>
+        public Int32 CountAttributeRangeValueDictionary(string where,
+            IParameterMapper parameterMapper,
+            object[] parameterValues,
+            bool isQueryControlFields)
         {
             int result = -1;
             var provider = DataRepository.Provider;
@@ -328,7 +383,12 @@
                 string whereClause = String.IsNullOrEmpty(where) ? String.Empty : String.Format(" Where {0}", where);
                 // The filter is wrapped in a subquery over the unaliased table, so a where clause
                 // written for this count may use the table name as qualifier, as the load methods do.
-                string query = String.Format("select count(0) from (Select * from dbo.{0}{1}) as _sq_", dbTableName, whereClause);
+                // Only the table's own columns are selected: with the joins, a bare * would repeat
+                // column names, which a subquery does not allow.
+                string query = String.Format("select count(0) from (Select {0}.* from {1}{2}) as _sq_",
+                    dbTableName,
+                    GetFromClause(isQueryControlFields),
+                    whereClause);
                 using (DbCommand dbCommand = transactionManager.Database.GetSqlStringCommand(query))
                 {
                     dbCommand.CommandTimeout = provider.DefaultCommandTimeout;
